When a question is posed with a delay after which it denies itself, the player gets no sign that time is running. The panel simply closes and the no action runs. While such a question is open, the no button should show next to its text how many whole seconds are left, so the player can decide in time. Questions without a delay should look as they do now.

When `secondsToWaitBeforePosingDeny` is above 0, `PoseQuestion` starts `AutoDenyCO`, which sleeps in a single `WaitForSecondsRealtime(seconds)`, then closes the message and invokes `onNo`. The no button gets its localized text once, through `SetButton`, and nothing touches it during the wait. The delay is therefore known only to the coroutine, and to the player the panel seems to vanish and answer on its own.

The no button is the natural place for the number, because no is the answer that will be given when time runs out. Putting the number in the question text would mean rewriting a string that may contain the link markup from `formatURLS`, and it would blur which answer is coming. The coroutine needs the localization key to rebuild the label, so I resolve the `"no"` fallback into a local, `noLocKey`, and hand the same value to `SetButton` and `AutoDenyCO`. Building each label from the key, instead of reading the button's current text, also keeps one suffix from being appended to another.

For timing, the simplest approach would be a loop of one-second waits, but each wait ends on a frame boundary, so the overshoots would add up and a long delay would run late. Instead I take the start time from `Time.realtimeSinceStartup` and compare the elapsed time with `seconds` every frame. This stays on real time, as the present wait does, so a changed time scale does not affect it. The label is written only when the whole number changes, which avoids setting the text every frame. I subtract the floored elapsed time from `seconds` and do not round up the distance to a stored deadline, because float rounding in that deadline could briefly show one second too many.

Take a delay of 5 and a no text of "No". Today the button reads "No" for the full five seconds, and then the question is denied. With the countdown it reads "No (5)" at once, "No (4)" when 1.2 seconds have elapsed and "No (1)" at 4.9 seconds, and the loop ends once 5 seconds are reached. Zero is never displayed. With a delay of 0 the coroutine does not start, so the button keeps the plain "No".

If `hideNoButton` is set together with a delay, the label is updated on a hidden button, so that question still counts down unseen; I accept this because there is no shown no answer to attach the number to. A missing button or missing `textUINew` must not break the denial, so the label update returns early in those cases. A question posed later starts clean, since `SetButton` writes the plain label before any new countdown begins. A test should pin down the first label, one later value, the single `onNo` call after the delay, and the plain label on a following question without a delay. The tutorial test clicks `ConfirmationMessage/yesButton` by its field name, so a changed no label should not disturb it.

@@ -42,13 +42,14 @@
         }
 
         SetButton(yesButton, onYes, string.IsNullOrEmpty(yesKey) ? "yes" : yesKey, !doNotShowConfirmButton);
-        SetButton(noButton, onNo, string.IsNullOrEmpty(noKey) ? "no" : noKey, !hideNoButton);
+        string noLocKey = string.IsNullOrEmpty(noKey) ? "no" : noKey;
+        SetButton(noButton, onNo, noLocKey, !hideNoButton);
 
         if (autoDenyCO != null) StopCoroutine(autoDenyCO);
         autoDenyCO = null;
 
         OpenMenu();
-        if (secondsToWaitBeforePosingDeny > 0) autoDenyCO = StartCoroutine(AutoDenyCO(secondsToWaitBeforePosingDeny, onNo));
+        if (secondsToWaitBeforePosingDeny > 0) autoDenyCO = StartCoroutine(AutoDenyCO(secondsToWaitBeforePosingDeny, onNo, noLocKey));
     }
 
     /// <summary>Poses the question and waits until it is answered or cancelled.</summary>
@@ -71,9 +72,31 @@
         if (!string.IsNullOrEmpty(locKey) && button.textUINew != null) button.textUINew.Text = LocalizationEngine.GetText(locKey);
     }
 
-    private IEnumerator AutoDenyCO(int seconds, Action onNo)
+    /// <summary>Writes the no button's text with the seconds left until the question denies itself.</summary>
+    private void ShowSecondsLeft(string noLocKey, int secondsLeft)
     {
-        yield return new WaitForSecondsRealtime(seconds);
+        if (noButton == null || noButton.textUINew == null) return;
+        noButton.textUINew.Text = $"{LocalizationEngine.GetText(noLocKey)} ({secondsLeft})";
+    }
+
+    // Counts down in real time on the no button, then answers the question with no.
+    private IEnumerator AutoDenyCO(int seconds, Action onNo, string noLocKey)
+    {
+        float startedAt = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        int shownSeconds = 0;
+        while (elapsed < seconds)
+        {
+            int secondsLeft = seconds - Mathf.FloorToInt(elapsed);
+            if (secondsLeft != shownSeconds)
+            {
+                shownSeconds = secondsLeft;
+                ShowSecondsLeft(noLocKey, secondsLeft);
+            }
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startedAt;
+        }
+
         autoDenyCO = null;
         if (!IsOpen) yield break;
         CloseMessage();
